A reader object holds one server session, but the only way to end it is to dispose the object. Signing in a second time on the same object, for example to switch to another vault or host, silently replaces the stored connection and leaves the earlier session logged in on the server. Nothing ever logs it out, not even disposal. Callers need a way to end a session and keep using the same object. A successful new sign-in should also close the session it replaces, so switching vaults leaves no session open.

The three sign-in methods share one shape. Each calls ConnectionManager.LogIn and, when result.Success is true, stores result.Connection in m_conn and returns. On failure they throw the wrapped server exception or the joined error messages. Dispose is the only place that ends a session. It logs m_conn out if it is still connected and then sets m_conn to null. Nothing else ever calls ConnectionManager.LogOut.

That leaves two gaps. The first is that a caller cannot close the session without calling Dispose. Once an object is disposed, a caller would not expect to keep using it, even though in practice m_conn is just null again. The second gap is worse. Suppose SignIn succeeds for vault A, giving connection A in m_conn, and later succeeds for vault B. The assignment overwrites m_conn with connection B, and connection A is dropped while still logged in. A later Dispose sees only connection B and logs that one out. Connection A stays open on the server with no reference left to close it. Every extra sign-in on a long-lived object adds another session like that.

I want a public SignOut that does what Dispose does today: log out only a live connection, then drop the reference. Dispose becomes a call to SignOut, so both paths behave the same. A second Dispose, or a SignOut on an object that never signed in, finds m_conn null and does nothing, as the current Dispose comment promises. After SignOut, calls that reach the server behave as they do before any sign-in, so a caller has to sign in again first.

For the replacement case, I route each successful sign-in through one small private method, ReplaceConnection, instead of the bare assignment. It remembers the previous m_conn, stores the new connection, and then logs the previous one out if it is non-null, still connected, and not the same object as the new one. The same-object check costs nothing. It means that even if the connection manager ever returned an existing connection, it would not log out the connection it had just stored.

The order inside ReplaceConnection matters. The new connection goes into m_conn before the old one is logged out. If LogOut on the old connection throws, the caller gets that exception, but the object already holds the working new session rather than a half-closed old one. I considered swallowing errors from logging out the old connection. Dispose does not swallow LogOut errors either, so I keep the same behaviour and let them surface.

I considered merging the three sign-in methods so that their duplicated failure handling sits in one helper as well. That would make the change much larger than the feature needs, and it would touch the failure paths, which I do not want to alter. Failure behaviour stays exactly as it is. A failed re-sign-in still throws the wrapped exception or the joined messages, or returns quietly when neither is present. In every one of those cases m_conn keeps the earlier connection, which stays logged in and usable. That is the right result: a failed attempt to switch vaults should not cost the caller the session it already has. Only the success branch of each method changes, and only by one line each.

Three comments become stale and need mending. The m_conn comment says the field is cleared only by Dispose; it is now cleared by SignOut too, and a later sign-in replaces it and logs out what it replaces. The Dispose comment describes logging out and dropping the reference. That description moves to SignOut, and Dispose's comment points there. The comment in AnoymousSignIn says its failure handling matches SignIn. Now its success handling matches too, so I extend that sentence. The class header comment still says the sign-in methods store the connection and that Dispose logs it out, and both stay true.

Here is an example with values. An object signs in to vault "A" and then to vault "B", both successfully, then is disposed. Today connection A is never logged out, and only connection B is closed by Dispose. With the new code, the second sign-in logs out connection A right after storing connection B, and Dispose logs out B. A second example: the object signs in to "A" and then attempts "B" with a wrong password. Both today and afterwards, the second call throws, and m_conn still holds connection A, which is neither logged out nor replaced.

Callers that construct the object and call a sign-in method once keep exactly the same behaviour. That includes the existing tests that expect SignIn to throw for a wrong password or an unreachable host, and the one expecting an empty name to give a LibraryInfo whose LibraryName is null. SetUtil inherits m_conn and GetContentService unchanged, and it gains SignOut for free. Adding a public method to the class does not touch the IGetContent interface, so code that only holds the interface is unaffected.

Tests should pin down the cheap, server-free cases. SignOut on a fresh object must not throw. Calling SignOut twice, and Dispose after SignOut, must also be harmless. GetLibraryInfo with an empty name must still return an empty result after SignOut. Where a test server is available, a test should sign in twice and check that the first connection reports IsConnected false afterwards while the second stays connected. It should also check that a failed second sign-in leaves the first connection connected.

@@ -30,7 +30,8 @@
         internal const string CURRENT_PARTITION = "AI2025";
 
         /// <summary>
-        /// Set only by a successful sign-in and cleared by Dispose; also used by SetUtil.
+        /// Set only by a successful sign-in and cleared by SignOut or Dispose; also used by
+        /// SetUtil. A later successful sign-in replaces it and logs out the connection it replaces.
         /// </summary>
         protected Connection m_conn = null;
 
@@ -52,22 +53,45 @@
         }
 
         /// <summary>
-        /// Logs out only a live connection, then drops the reference. A second Dispose finds m_conn
-        /// null and does nothing.
+        /// Same as SignOut. A second Dispose finds m_conn null and does nothing.
         /// </summary>
         public void Dispose()
+        {
+            SignOut();
+        }
+
+        /// <summary>
+        /// Ends the current session without disposing the object: logs out only a live connection,
+        /// then drops the reference. Calls that reach the server need a new sign-in afterwards.
+        /// Signing out when not signed in does nothing.
+        /// </summary>
+        public void SignOut()
         {
             if (m_conn != null && m_conn.IsConnected)
                 ConnectionManager.LogOut(m_conn);
             m_conn = null;
         }
 
+        /// <summary>
+        /// Stores the connection from a successful sign-in. The connection it replaces is logged
+        /// out when still live, so signing in again on the same object, for instance to another
+        /// vault, leaves no earlier session open. The new connection is stored first, so it stays
+        /// in place even if logging out the old one throws.
+        /// </summary>
+        private void ReplaceConnection(Connection conn)
+        {
+            Connection previous = m_conn;
+            m_conn = conn;
+            if (previous != null && !ReferenceEquals(previous, conn) && previous.IsConnected)
+                ConnectionManager.LogOut(previous);
+        }
+
         public void SignIn(string userName, string userPassword, string knowledgeVault, string remoteHost)
         {
             LogInResult result = ConnectionManager.LogIn(remoteHost, knowledgeVault, userName, userPassword, AuthenticationFlags.Standard, null);
             if (result.Success)
             {
-                m_conn = result.Connection;
+                ReplaceConnection(result.Connection);
                 return;
             }
 
@@ -87,12 +111,12 @@
 
         public void AnoymousSignIn(string remoteHost)
         {
-            // Anonymous login passes an empty vault, user and password. Failure handling matches
-            // SignIn.
+            // Anonymous login passes an empty vault, user and password. Success and failure
+            // handling match SignIn.
             LogInResult result = ConnectionManager.LogIn(remoteHost, "", "", "", AuthenticationFlags.Anonymous, null);
             if (result.Success)
             {
-                m_conn = result.Connection;
+                ReplaceConnection(result.Connection);
                 return;
             }
 
@@ -114,7 +138,7 @@
             LogInResult result = ConnectionManager.LogIn(remoteHost, knowledgeVault, WindowsIdentity.GetCurrent().Name, "", AuthenticationFlags.WindowsAuthentication, null);
             if (result.Success)
             {
-                m_conn = result.Connection;
+                ReplaceConnection(result.Connection);
                 return;
             }
 
